The in-memory quality database is meant to apply a batch of changes all at once or not at all. The tests pin that down only once, for a part batch with a duplicate path. Every other refused batch in the tests holds a single bad item, so an implementation that keeps the good items before it reaches the bad one would still pass. Failed updates are not covered at all. I want the tests to show that a refused create or update leaves every item of the batch as it was. This should hold for parts, characteristics, attribute definitions, catalogs, catalog entries, measurements and measurement values. Both file and static databases should be covered.

The test class drives the in-memory database through its public DataServiceRest client. It checks one behaviour that matters a lot for callers, and only in one place. In InspectionPlanIsSearchedByPathUuidAndDepthAndChanged, a CreateParts batch of "/new/" plus a duplicate "/a/" must throw InvalidOperationException, and the comment says "/new/" is not created either. That is the only place where a good item shares a batch with a bad one. Every other refused call carries only the bad item. The refused attribute definition batch in the definitions test holds only key 8. The refused values batch in the measurements test holds only Values(s, c, "1"). Those checks prove that the bad item is rejected. They say nothing about what happens to its neighbours.

This is a real gap. Most implementations loop over the batch and insert item by item. With that design, a check that fails halfway through leaves the earlier items in place, and the current tests would never notice. An update loop has the same risk, and updates are worse: a half-applied update changes existing data rather than only adding stray new items. The file has no test at all for a refused update.

For every batch operation that the tests already prove can be refused, and for the ones where a refusal follows naturally from the same rules, I want a batch whose good item comes before the bad one. After the refusal, a read must show the good item unchanged or absent. Putting the good item first matters. If it came second, a loop that stops at the bad item would never reach it, and the test would pass even for a non-atomic implementation.

For creates, I extend the existing scenarios rather than duplicating their setup. In the definitions test, the refused call becomes a batch of a free key 9 described as "Free" followed by the taken key 8. A new assertion then checks that no definition in GetConfiguration().AllAttributes has the description "Free". I compare descriptions rather than keys because the file already reads descriptions from these definitions. Today, an implementation that creates key 9 and only then fails on key 8 passes. With the new lines, the configuration would contain "Free" and the test fails. The existing comment about keys being unique across entities stays true. I extend it to say the batch fails as a whole.

For catalogs, I add a "Tools" catalog and then a CreateCatalogs batch of Tools followed by machines again, which already exists under the same Uuid. I place this right after the first CreateCatalogs call. That way the existing assertion that GetAllCatalogs yields exactly "Machines" and "Shifts" also proves that Tools was not left behind. For catalog entries, I add a batch of entry 4 ("M4") followed by a second entry 1 ("dup"), right after entry 2 is deleted. The existing assertion that the Lathes catalog reads "1:L1" and "3:M3" then shows two things. Entry 4 was not created, and entry 1 was not overwritten with "dup". So one read covers both the new-item and the overwritten-item failure.

For characteristics, after the refused part batch, I create c3 under a and send it in a batch together with a fresh characteristic at c1's path. Characteristic(a, "c1") builds a new Uuid at the existing path "/a/c1/". It is therefore the characteristic counterpart of the duplicate part path that the file already proves is refused. To keep the check next to the call, I ask GetCharacteristicsByUuids for c3's Uuid with an empty selection and expect no result. The file already calls that method with a selector, and GetParts by Uuid returns only what exists. An unknown Uuid most likely gives an empty result rather than an error. That still has to be confirmed against the implementation.

For measurements, right after m1, m2 and m3 are created, I build m4 on p at 11:00Z with attribute 8 set to "3". I send it in a batch together with m1, whose Uuid is already taken. The assertion two lines further on expects GetMeasurements(p.Path) to be exactly m2 then m1. A leftover m4 would appear in that list, because it sits on p at 11:00Z, newer than both. So that existing check doubles as the atomicity check, and no new read is needed.

For measurement values, the refused batch becomes a fresh Values(p, c, "3") followed by the existing Values(s, c, "1"). I then assert that GetMeasurements filtered by the fresh measurement's Uuid is empty. The existing comment, that c belongs to p so values under s are refused, stays true. I extend it to say the valid values in the same batch are not created either. Later in that test, the deep read under p.Path expects only values.Uuid. That read would also catch a leftover, but I want the check right next to the call.

The file database test gets the same treatment across handles. After "/shared/" is created through the first handle, a CreateParts batch of "/extra/" plus "/shared/" again must throw. An explicit read through the first handle must still give only "/shared/". The test's point is that two handles on one path share one database. Showing that a refused batch does not leak into that shared store is the natural companion check.

Updates need their own tests, because the existing tests never refuse one. I add two new facts, each with a fresh static database so they stay independent of the others.

The first covers definitions and catalogs. Updating measurement definition 8 from "Count" to "Ratio" in a batch that also names the undefined key 9 must throw, and the description list must stay exactly "Count". Renaming Machines to Lathes in a batch that also names a catalog that was never created must throw, and GetCatalog must still report "Machines". These refusals, updates of something that does not exist, are not shown anywhere in the file yet. The test states them as the wanted behaviour, so they need checking against the implementation.

The second new fact covers the inspection plan, measurements and values. It creates parts /a/ and /b/, each with attribute 1001, and characteristics c1 and c2 under /a/. Then it sends an UpdateParts batch with history that changes a's attribute from "A" to "A2" and moves b onto "/a/". The move repeats the duplicate-path rule, so it must be refused. Afterwards a must still read "A", the top level must still be "/a/" and "/b/", and GetVersioningInformation for a must list only version 0. The existing test shows that a successful history update yields versions 0 and 1, so a stray history entry would show up here as an extra 1.

Characteristics follow the same pattern: change c1's attribute 2001 to "z" and move c2 onto c1's path, expect a refusal, then expect "/a/c1/" and "/a/c2/" and c1 still reading "x". For measurements, changing m1's attribute 8 to "6" together with a measurement that was never created must fail, and m1 must still read "5". For values, one measurement on a is created with "1.5" and then updated to "2.5" in a batch that also carries values for c1 under b. Since c1 belongs to a, this must be refused, and the stored value must remain "1.5".

Every read in the new lines uses a call shape the file already uses: the same helpers, selectors, filters and the All constant. No existing check is weakened. The single-item refusals are only widened into two-item batches, and the bad item is still in each of them. So whatever the current tests guarantee still holds, and every refused call must now leave the good item untouched as well.

@@ -21,6 +21,9 @@
 			var path = TempFile(".dfs");
 			using var first = Open(path);
 			await first.DataServiceRest.CreateParts(new[] { Part(PartPath("shared")) });
+			// A batch refused through one handle leaves nothing behind in the shared database.
+			await Assert.ThrowsAsync<InvalidOperationException>(() => first.DataServiceRest.CreateParts(new[] { Part(PartPath("extra")), Part(PartPath("shared")) }));
+			Assert.Equal(new[] { "/shared/" }, Paths(await first.DataServiceRest.GetParts()));
 
 			using var second = Open(path);
 			using var other = Open(TempFile(".dfm"));
@@ -61,8 +64,9 @@
 			await client.CreateAttributeDefinitions(Entity.Part, new AbstractAttributeDefinition[] { new AttributeDefinition(1001, "Name", AttributeType.AlphaNumeric, 20) });
 			await client.CreateAttributeDefinitions(Entity.Measurement, new AbstractAttributeDefinition[] { new AttributeDefinition(4, "Time", AttributeType.DateTime, 0), new AttributeDefinition(8, "Count", AttributeType.Integer, 0) });
 			// Key 8 is already taken by a measurement attribute, and keys must be unique across
-			// all entities.
-			await Assert.ThrowsAsync<InvalidOperationException>(() => client.CreateAttributeDefinitions(Entity.Value, new AbstractAttributeDefinition[] { new AttributeDefinition(8, "Taken", AttributeType.Float, 0) }));
+			// all entities. The batch fails as a whole, so the free key 9 is not created either.
+			await Assert.ThrowsAsync<InvalidOperationException>(() => client.CreateAttributeDefinitions(Entity.Value, new AbstractAttributeDefinition[] { new AttributeDefinition(9, "Free", AttributeType.Float, 0), new AttributeDefinition(8, "Taken", AttributeType.Float, 0) }));
+			Assert.DoesNotContain("Free", (await client.GetConfiguration()).AllAttributes.Select(d => d.Description));
 			// An update may change the type as well as the description.
 			await client.UpdateAttributeDefinitions(Entity.Measurement, new AbstractAttributeDefinition[] { new AttributeDefinition(8, "Ratio", AttributeType.Float, 0) });
 			var part = Part(PartPath("p"), (1001, "name"));
@@ -88,6 +92,9 @@
 			var machines = new Catalog { Uuid = Guid.NewGuid(), Name = "Machines", ValidAttributes = new ushort[] { 2001 }, CatalogEntries = new[] { Entry(1, "M1"), Entry(2, "M2") } };
 			var shifts = new Catalog { Uuid = Guid.NewGuid(), Name = "Shifts", ValidAttributes = new ushort[] { 2001 } };
 			await client.CreateCatalogs(new[] { machines, shifts });
+			// Machines exists already, so the batch fails as a whole and Tools is not created.
+			var tools = new Catalog { Uuid = Guid.NewGuid(), Name = "Tools", ValidAttributes = new ushort[] { 2001 } };
+			await Assert.ThrowsAsync<InvalidOperationException>(() => client.CreateCatalogs(new[] { tools, machines }));
 			Assert.Equal(new[] { "Machines", "Shifts" }, (await client.GetAllCatalogs()).Select(c => c.Name));
 
 			machines.Name = "Lathes";
@@ -95,6 +102,8 @@
 			await client.UpdateCatalogs(new[] { machines });
 			await client.CreateCatalogEntries(machines.Uuid, new[] { Entry(3, "M3") });
 			await client.DeleteCatalogEntries(machines.Uuid, new short[] { 2 });
+			// Key 1 is taken, so entry 4 is not created and entry 1 keeps its value.
+			await Assert.ThrowsAsync<InvalidOperationException>(() => client.CreateCatalogEntries(machines.Uuid, new[] { Entry(4, "M4"), Entry(1, "dup") }));
 			var lathes = await client.GetCatalog(machines.Uuid);
 			Assert.Equal("Lathes", lathes.Name);
 			Assert.Equal(new[] { "1:L1", "3:M3" }, lathes.CatalogEntries.Select(e => e.Key + ":" + Value(e.Attributes, 2001)));
@@ -119,6 +128,10 @@
 			await client.CreateCharacteristics(new[] { c1, c2 });
 			// The batch fails as a whole: "/new/" is not created either.
 			await Assert.ThrowsAsync<InvalidOperationException>(() => client.CreateParts(new[] { Part(PartPath("new")), Part(PartPath("a")) }));
+			// The same holds for characteristics: "/a/c1/" is taken, so c3 is not created.
+			var c3 = Characteristic(a, "c3");
+			await Assert.ThrowsAsync<InvalidOperationException>(() => client.CreateCharacteristics(new[] { c3, Characteristic(a, "c1") }));
+			Assert.Empty(await client.GetCharacteristicsByUuids(new[] { c3.Uuid }, new AttributeSelector(AllAttributeSelection.False)));
 
 			// Without a path only the top level is returned. Depth 1 from /a/ gives /a/ and its
 			// children.
@@ -170,6 +183,9 @@
 			var m2 = Measurement(p, (4, "2024-01-01T10:00:00+01:00"), (8, "10"));
 			var m3 = Measurement(s, (4, "2024-01-01T12:00:00Z"), (8, "7"));
 			await client.CreateMeasurements(new[] { m1, m2, m3 });
+			// m1 exists already, so the batch fails as a whole and m4 is not created.
+			var m4 = Measurement(p, (4, "2024-01-01T11:00:00Z"), (8, "3"));
+			await Assert.ThrowsAsync<InvalidOperationException>(() => client.CreateMeasurements(new[] { m4, m1 }));
 
 			var greaterThanSix = new GenericSearchAttributeCondition { Attribute = 8, Operation = Operation.GreaterThan, Value = "6" };
 			Assert.Equal(new[] { m2.Uuid, m1.Uuid }, Uuids(await client.GetMeasurements(p.Path)));
@@ -195,8 +211,11 @@
 			await client.UpdateMeasurementValues(new[] { values });
 			var read = (await client.GetMeasurementValues(p.Path, new MeasurementValueFilterAttributes { MeasurementUuids = new[] { values.Uuid }, RequestedValueAttributes = All })).Single();
 			Assert.Equal("2.5", Value(read.Characteristics.Single(v => v.Uuid == c.Uuid).Value.Attributes, 1));
-			// c belongs to p, so values for it under s are refused.
-			await Assert.ThrowsAsync<InvalidOperationException>(() => client.CreateMeasurementValues(new[] { Values(s, c, "1") }));
+			// c belongs to p, so values for it under s are refused, and the valid values in the
+			// same batch are not created either.
+			var refused = Values(p, c, "3");
+			await Assert.ThrowsAsync<InvalidOperationException>(() => client.CreateMeasurementValues(new[] { refused, Values(s, c, "1") }));
+			Assert.Empty(await client.GetMeasurements(filter: new MeasurementFilterAttributes { MeasurementUuids = new[] { refused.Uuid } }));
 
 			await client.DeleteMeasurementsByUuid(new[] { m1.Uuid });
 			await client.DeleteMeasurementsByPartUuids(new[] { s.Uuid });
@@ -207,5 +226,67 @@
 			await client.DeleteMeasurementsByPartPath();
 			Assert.Empty(await client.GetMeasurements(filter: new MeasurementFilterAttributes { Deep = true }));
 		}
+
+		[Fact]
+		public async Task FailedUpdatesOfDefinitionsAndCatalogsChangeNothing()
+		{
+			var client = Static().DataServiceRest;
+			await client.CreateAttributeDefinitions(Entity.Measurement, new AbstractAttributeDefinition[] { new AttributeDefinition(8, "Count", AttributeType.Integer, 0) });
+			// Key 9 is not defined, so the rename of key 8 in the same batch is not kept.
+			await Assert.ThrowsAsync<InvalidOperationException>(() => client.UpdateAttributeDefinitions(Entity.Measurement, new AbstractAttributeDefinition[] { new AttributeDefinition(8, "Ratio", AttributeType.Float, 0), new AttributeDefinition(9, "Unknown", AttributeType.Float, 0) }));
+			Assert.Equal(new[] { "Count" }, (await client.GetConfiguration()).MeasurementAttributes.Select(d => d.Description));
+
+			// An unknown catalog in the batch keeps the known one's old name.
+			var machines = new Catalog { Uuid = Guid.NewGuid(), Name = "Machines", ValidAttributes = new ushort[] { 2001 } };
+			await client.CreateCatalogs(new[] { machines });
+			machines.Name = "Lathes";
+			var unknown = new Catalog { Uuid = Guid.NewGuid(), Name = "Unknown", ValidAttributes = new ushort[] { 2001 } };
+			await Assert.ThrowsAsync<InvalidOperationException>(() => client.UpdateCatalogs(new[] { machines, unknown }));
+			Assert.Equal("Machines", (await client.GetCatalog(machines.Uuid)).Name);
+		}
+
+		[Fact]
+		public async Task FailedUpdatesOfThePlanAndTheMeasurementsChangeNothing()
+		{
+			var client = Static().DataServiceRest;
+			var a = Part(PartPath("a"), (1001, "A"));
+			var b = Part(PartPath("b"), (1001, "B"));
+			var c1 = Characteristic(a, "c1", (2001, "x"));
+			var c2 = Characteristic(a, "c2", (2001, "y"));
+			await client.CreateParts(new[] { a, b });
+			await client.CreateCharacteristics(new[] { c1, c2 });
+
+			// Moving b onto /a/ is refused, so a's new attribute is not kept and no history is
+			// written for it: a stays at version 0.
+			a.Attributes = Attributes((1001, "A2"));
+			b.Path = PartPath("a");
+			await Assert.ThrowsAsync<InvalidOperationException>(() => client.UpdateParts(new[] { a, b }, true));
+			Assert.Equal("A", Value((await client.GetPartByUuid(a.Uuid)).Attributes, 1001));
+			Assert.Equal(new[] { "/a/", "/b/" }, Paths(await client.GetParts()));
+			Assert.Equal(new[] { 0 }, (await client.GetVersioningInformation(a.Path)).Where(v => v.Uuid == a.Uuid).Select(v => v.Version));
+
+			// c2 cannot take c1's path, so c1 keeps "x".
+			c1.Attributes = Attributes((2001, "z"));
+			c2.Path = new PathInformation(a.Path, new PathElement(InspectionPlanEntity.Characteristic, "c1"));
+			await Assert.ThrowsAsync<InvalidOperationException>(() => client.UpdateCharacteristics(new[] { c1, c2 }));
+			Assert.Equal(new[] { "/a/c1/", "/a/c2/" }, Paths(await client.GetCharacteristics(a.Path)));
+			Assert.Equal("x", Value((await client.GetCharacteristicByUuid(c1.Uuid, new AttributeSelector(2001))).Attributes, 2001));
+
+			// A measurement that was never created makes the batch fail, so m1 keeps "5".
+			var m1 = Measurement(a, (4, "2024-01-01T08:00:00Z"), (8, "5"));
+			await client.CreateMeasurements(new[] { m1 });
+			m1.Attributes = Attributes((8, "6"));
+			await Assert.ThrowsAsync<InvalidOperationException>(() => client.UpdateMeasurements(new[] { m1, Measurement(a, (8, "1")) }));
+			var one = new MeasurementFilterAttributes { MeasurementUuids = new[] { m1.Uuid }, RequestedMeasurementAttributes = All };
+			Assert.Equal("5", Value((await client.GetMeasurements(filter: one)).Single().Attributes, 8));
+
+			// c1 belongs to a, so values for it under b are refused and the kept value stays "1.5".
+			var kept = Values(a, c1, "1.5");
+			await client.CreateMeasurementValues(new[] { kept });
+			kept.Characteristics[0].Value.Attributes = Attributes((1, "2.5"));
+			await Assert.ThrowsAsync<InvalidOperationException>(() => client.UpdateMeasurementValues(new[] { kept, Values(b, c1, "9") }));
+			var read = (await client.GetMeasurementValues(a.Path, new MeasurementValueFilterAttributes { MeasurementUuids = new[] { kept.Uuid }, RequestedValueAttributes = All })).Single();
+			Assert.Equal("1.5", Value(read.Characteristics.Single(v => v.Uuid == c1.Uuid).Value.Attributes, 1));
+		}
 	}
 }
